The private tests export a synthetic interop vector and then only check that its pinned sender key matches its kid. Nothing ever feeds that file back through the import path, so Import could drift from Export unnoticed. Examples are the QR query parsing or the lease override from expires_at. There is also no check that Import refuses a vector with one bound field altered. The private test run should import its own exported vector and confirm it round-trips to the same PDF length. It should also show that single-field tampering is rejected, each case under its own stable assertion name.

Today `Run` calls `Export(vectorPath)` and then reads the file back only to fetch `pinned_sender`. It asserts that the thumbprint of `pinned_sender.jwk` equals `pinned_sender.kid`. After that it moves straight on to `IdentityTests` and `RecoveryTests`. `Import` is a separate entry point in the same class. It parses the vector, rebuilds the pairing session from the QR query string, derives the nonce hash from `client_nonce`, and overrides the job lease with the top-level `expires_at`. Then it runs `Enrollment` and `Document` and compares the decrypted bytes with `pdf_base64`. None of that runs during the private test run, so the file only proves it can be written, not that it can be consumed.

This gap matters because `Import` relies on several details of `Export` at once. It expects the QR payload to carry `id`, `exp`, `secret`, `rk` and `ek`. It rebuilds the pending status with a nonce hash computed the same way `Pending` does. It expects the manifest expiry and the top-level `expires_at` to be the same seconds value. If any of these drift, the vector silently stops being importable. The present assertion would still pass, because it never touches the enrollment or the envelope.

I want a new static test method, called from `Run` right after the pinned-sender assertion. It gets the same directory, `assert` and the local `Reject`, which is how `IdentityTests` already receives them. First it calls `Import(vectorPath)` on the untouched file. `Import` returns an anonymous object, so I turn it into a `JsonElement` with `JsonSerializer.SerializeToElement`, which the file already uses for the malicious JWK. I then read `ok`, `private_print` and `pdf_bytes`. The expected byte count comes from decoding the vector's own `pdf_base64`, so the test does not hard-code the fixture length.

The second half writes tampered copies of the vector and expects each to be rejected. I considered plain string replacement on the JSON text. A substitution on a number like `expires_at` could hit the same digits elsewhere, though, and a replaced base64 string could be ambiguous too. Parsing into a mutable `JsonObject`, changing exactly one member and writing it back is precise. That needs `System.Text.Json.Nodes`. `JsonSerializer` and `JsonDocument` already resolve without a visible import, but the nodes namespace probably does not, so I add that `using` at the top. The rewritten text goes through `PrivateProtocol.Parse` inside `Import`, which rejects duplicates. A single-member change introduces none.

The tampered cases each aim at a different check inside `Import`. Changing `client_nonce` to `new string('f', 64)` makes the derived nonce hash differ from what the phone's proof carries. `Run` already shows `Enrollment` rejecting a mismatched hash through `Reject`. Adding one to `expires_at` makes `Import` set the job lease one second past the signed manifest expiry. The `manifest_strict_expires_at` case shows `Document` refusing that mismatch. Replacing `pdf_base64` with other PDF bytes leaves decryption intact but fails the final `SequenceEqual`, so `Import` throws `PrivateProtocol.Invalid()`. Zeroing the GCM tag in `document_envelope` mirrors `tampered_gcm_tag_rejected`. Swapping `recipient_private_pkcs8` for a fresh 3072-bit key means `Enrollment` can no longer unwrap the JWE. Padding the object with a member over one million characters trips the `FileInfo` length guard before anything is parsed.

`Reject` only counts `InvalidDataException`, `CryptographicException` and `FormatException`. Anything else escapes and stops the run, which is the loud failure I want if a case hits an unexpected path. `PrivateProtocol.Invalid()` is probably one of the three, since the duplicate-JSON and base64 rejections in `Run` already go through `Reject`. The wrong-key case most likely surfaces as a `CryptographicException` from RSA-OAEP.

Each tampered copy goes to its own file, `private-interop-tampered-<name>.json`, in the test directory. A failure then leaves evidence, and no case reads another's output. The assertion names are built from the case name, for example `private_interop_tampered_expires_at_rejected`. They stay the same from run to run, unlike the random suffix used for the metadata alternates. The existing comment about `Export` refusing an existing file still holds. `File.WriteAllText` overwrites the tampered files, so reruns into a fresh directory behave the same.

As a concrete example, take the vector written by `Export`, whose top-level `expires_at` equals the job lease in seconds. Under the present lines, a copy with `expires_at` raised by one produces no assertion at all, because nothing imports it. Under the new lines, `Import` builds the job with `LeaseExpiresAt` one second later than the manifest's `expires_at`. `Document` throws and the assertion passes. Likewise, a copy whose `pdf_base64` encodes different PDF bytes decrypts cleanly but then throws at the byte comparison. The untouched vector yields `ok` true and a `pdf_bytes` value equal to the decoded length of its own `pdf_base64`.

Nothing else changes. `Export` and `Import` keep their signatures, outputs and file format, and the other files that call `Session`, `Proof`, `Envelope` and `Job` see no difference. The added cost is the imports themselves, one more 3072-bit key generation for the wrong-key case, and a handful of files in the test directory, one of them over a million bytes. The existing pinned-sender assertion stays exactly where it is, and the new method runs before `IdentityTests`, so assertion order only grows.

@@ -1,5 +1,6 @@
 using System.Buffers.Binary;
 using System.Text;
+using System.Text.Json.Nodes;
 
 namespace Dalvotor.Print;
 
@@ -153,8 +154,42 @@
         var vectorPath = Path.Combine(directory, "private-interop-vector.json"); Export(vectorPath);
         var pinned = JsonDocument.Parse(File.ReadAllBytes(vectorPath)).RootElement.GetProperty("pinned_sender");
         assert(PrivateProtocol.Thumbprint(pinned.GetProperty("jwk")) == pinned.GetProperty("kid").GetString(), "private_interop_vector_pins_sender_key_under_its_kid");
+        InteropTests(directory, vectorPath, assert, Reject);
         IdentityTests(directory, assert, Reject);
         RecoveryTests(directory, job, assert);
+    }
+
+    // Interop vector import: the exported file must import cleanly, and a copy with any one bound
+    // field altered must be refused somewhere inside Import.
+    static void InteropTests(string directory, string vectorPath, Action<bool, string> assert, Action<Action, string> reject)
+    {
+        var imported = JsonSerializer.SerializeToElement(Import(vectorPath));
+        var exported = JsonDocument.Parse(File.ReadAllBytes(vectorPath)).RootElement;
+        var expectedBytes = Convert.FromBase64String(exported.GetProperty("pdf_base64").GetString()!).Length;
+        assert(imported.GetProperty("ok").GetBoolean() && imported.GetProperty("private_print").GetBoolean() &&
+            imported.GetProperty("pdf_bytes").GetInt32() == expectedBytes, "private_interop_vector_import_roundtrip");
+        var tampers = new (string Name, Action<JsonObject> Change)[]
+        {
+            // A different nonce no longer matches the hash the phone's proof was built against.
+            ("client_nonce", v => v["client_nonce"] = new string('f', 64)),
+            // Import takes the lease from expires_at, so it moves one second past the signed manifest expiry.
+            ("expires_at", v => v["expires_at"] = v["expires_at"]!.GetValue<long>() + 1),
+            // The envelope still decrypts, but the bytes no longer match the stored PDF.
+            ("pdf_base64", v => v["pdf_base64"] = Convert.ToBase64String("%PDF-1.4\nOTHER SYNTHETIC BYTES\n%%EOF"u8.ToArray())),
+            // An all-zero tag must fail the GCM check.
+            ("document_envelope", v => { var parts = v["document_envelope"]!.GetValue<string>().Split('.'); parts[4] = PrivateProtocol.B64(new byte[16]); v["document_envelope"] = string.Join('.', parts); }),
+            // A different recipient key cannot unwrap the enrollment.
+            ("recipient_private_pkcs8", v => { using var wrong = RSA.Create(3072); v["recipient_private_pkcs8"] = Convert.ToBase64String(wrong.ExportPkcs8PrivateKey()); }),
+            // Padding past the 1,000,000-byte bound trips the size check before parsing.
+            ("oversized", v => v["padding"] = new string('x', 1_000_001))
+        };
+        foreach (var (name, change) in tampers)
+        {
+            var vector = JsonNode.Parse(File.ReadAllText(vectorPath))!.AsObject(); change(vector);
+            var tamperedPath = Path.Combine(directory, "private-interop-tampered-" + name + ".json");
+            File.WriteAllText(tamperedPath, vector.ToJsonString());
+            reject(() => Import(tamperedPath), "interop_tampered_" + name + "_rejected");
+        }
     }
 
     // DPAPI identity store
